Ranged (chunked) restore items are tracked only through a bare FillSize counter and a FileSource string that callers overwrite freely. Nothing stops a chunk from pushing the filled byte count past the compressed size. When that happens the item can never reach the exact-match completion state and stalls without any error. Switching the source to the reassembled cache file also throws away the original archive location. The restore item should account for its own chunks, refuse counts that overshoot, and switch only once complete, while still exposing where the data originally came from.

The restore copy item is a plain settings holder. Its header comment states that during a copy only two values change: FillSize grows by each chunk's byte count, and FileSource is switched to the reassembled cache file once all chunks are in. The comment on `_FillSize` adds that a ranged file counts as complete only when the fill equals `_CompSize` exactly, with 4, 4 and 2 MiB chunks completing a 10 MiB file only after the third. Both transitions are currently exposed only as unguarded setters. Every caller that adds a chunk or swaps the source has to repeat the same arithmetic and ordering rules, and the class does nothing to keep its own state consistent.

The weakness is sharpest in the completion rule. Because completion is exact equality, any overshoot is permanent. Suppose a 10 MiB item has a `CompressedSize` of 10485760 and its chunks are delivered as 4194304, 4194304, and then a repeated 4194304 instead of the final 2097152. A caller doing `FillSize += count` reaches 12582912. That value never equals 10485760, so the file is never considered complete, and no exception or message says why. The item simply sits forever. The same happens if the last chunk reports more bytes than the archive entry actually has.

The second weakness is the source swap. Once `FileSource` is overwritten with the cache path, the archive location is gone. Anything that later wants to log, retry or clean up against the original source has nothing to go on. The swap can also be made before the fill is complete, because the setter does not check.

I want the item to own these two transitions. For the fill, I am adding a read-only `RemainingSize`, an `IsFillComplete` flag that applies the same exact-equality rule the comment describes, and an `AddFilledBytes` method. That method accepts a chunk's byte count and reports whether the file is complete afterwards. It throws `InvalidOperationException` for non-ranged items, where chunk accounting makes no sense. It throws `ArgumentOutOfRangeException` when the count is larger than the remaining bytes, so an overshoot surfaces immediately instead of silently blocking completion.

For the source, I am adding `SwitchToReassembledSource`. It requires a ranged item whose fill is complete, remembers the original source the first time it runs, and then sets the new path. `OriginalFileSource` returns that remembered path after a switch, or the current source before one. `IsReassembled` tells callers which state they are in. The original is captured only on the first switch, so calling it twice (for example, moving the cache file) keeps the true archive path rather than the first cache path.

I considered simply validating inside the `FillSize` setter. But `FillSize` is also copied back to the restore item after a copy, and the setter is probably used to seed the value from stored state. A throwing setter could break that round trip, and making the setter stricter would change what existing callers get today. The same reasoning keeps the `FileSource` setter untouched. The construction line in the copy manager and any direct assignments still compile and behave as before. The new members are additive, and the copy code can move to them step by step.

`RemainingSize` has to cope with a fill that was already pushed past the compressed size through the plain setter. Unsigned subtraction would wrap around to a huge number there, so it returns zero whenever `_FillSize` is not below `_CompSize`. In that state `AddFilledBytes` rejects any non-zero count, which is correct, since the item is already inconsistent. A zero count is accepted and just reports the current completion state, which is harmless. A zero-length compressed ranged item is complete from the start; `AddFilledBytes(0)` returns true and the switch is allowed.

Walking the documented example through the new method: with `CompressedSize` at 10485760, the first `AddFilledBytes(4194304)` leaves `FillSize` at 4194304 and `RemainingSize` at 6291456, and returns false. The second brings the fill to 8388608, leaves 2097152 remaining, and returns false. The third, with 2097152, brings it to 10485760 and returns true. In the faulty case, if the repeated 4194304 arrives when only 2097152 remain, the old pattern would have stored 12582912 and stalled forever. The new method throws, its message names the file id and the remaining byte count, and `FillSize` stays at 8388608 so the correct final chunk can still be applied.

The switch precondition also gets a clear message. If a caller tries to swap the source at 8388608 of 10485760, it gets an `InvalidOperationException` stating the file id and both numbers, rather than later restoring a truncated file from a half-written cache. For a non-ranged item the switch is refused outright, because those items have no reassembly step.

The new state needs two fields. One is a string for the remembered source, initialised to `string.Empty` in the constructor like the other strings. The other is a bool for the reassembled flag, initialised to false at the end of the constructor, after the new string. The constructor keeps setting everything else in the same order. The placeholder modification date comment stays as it is.

The file header's description remains true, since FillSize and FileSource are still the only values that move, with the new flag and remembered path following the source. I am extending the header to say that the item now tracks those transitions itself and rejects overshooting chunks. The `_FillSize` comment gains a note that `AddFilledBytes` enforces the bound, so a reader knows where the exact-equality rule is now applied.

Tests should pin down several things. The three-chunk example should return false, false, true with the intermediate remaining sizes given above. An overshooting chunk should throw while leaving `FillSize` untouched. `AddFilledBytes` on a non-ranged item should throw. `RemainingSize` should be zero when `FillSize` was set above `CompressedSize` through the setter. A switch before completion should throw, and a switch after completion should set `FileSource` and `IsReassembled`. `OriginalFileSource` should report the archive path before and after one or two switches. Finally, the plain setters should still accept any value without throwing, so the existing copy-back path is unaffected.

What stays open is moving the chunk completion handler and the reassembly step in the copy manager onto these members. That is probably a small change where `FillSize` is incremented and `FileSource` reassigned, but it still has to be checked there and is not part of this change.

@@ -4,6 +4,9 @@
  * the date and attributes applied to the restored file. During a copy only two values change.
  * FillSize grows by each chunk's byte count and is copied back to the restore item afterwards.
  * FileSource is switched to the reassembled cache file once all chunks are in.
+ * The item can track both transitions itself: AddFilledBytes rejects a chunk that would push
+ * FillSize past CompressedSize, and SwitchToReassembledSource only switches a complete ranged
+ * file while remembering the original archive source in OriginalFileSource.
  */
 using System;
 
@@ -16,6 +19,10 @@
             string _FileSource;
             string _FileDestination;
             string _EncryptionPassword;    // only if file is encrypted
+            /// <summary>
+            /// The source the item had before it was switched to the reassembled cache file.
+            /// </summary>
+            string _OriginalFileSource;
             
             ulong _FileId;
             /// <summary>
@@ -35,13 +42,15 @@
             /// <summary>
             /// Bytes of the ranged file already written to the reassembly file; the file counts as
             /// complete only when this equals _CompSize exactly, e.g. chunks of 4, 4 and 2 MiB
-            /// complete a 10 MiB file only after the third.
+            /// complete a 10 MiB file only after the third. AddFilledBytes never lets it grow
+            /// past _CompSize, so an oversized chunk cannot block completion silently.
             /// </summary>
             ulong _FillSize;
 
             bool _IsCompressed;
             bool _isEncrypted;
             bool _isRangedFile;
+            bool _isReassembled;
 
             /// <summary>
             /// Kept as an int and cast to System.IO.FileAttributes when applied to the restored
@@ -69,6 +78,8 @@
                 CompressedSize = 0;
                 _offsetId = 0;
                 _FillSize = 0;
+                _OriginalFileSource = string.Empty;
+                _isReassembled = false;
             }
 
             public string FileSource
@@ -77,6 +88,23 @@
                 set { _FileSource = value; }
             }
 
+            /// <summary>
+            /// The archive source of the item; stays the same after the source is switched to
+            /// the reassembled cache file.
+            /// </summary>
+            public string OriginalFileSource
+            {
+                get { return _isReassembled ? _OriginalFileSource : _FileSource; }
+            }
+
+            /// <summary>
+            /// True once FileSource points at the reassembled cache file.
+            /// </summary>
+            public bool IsReassembled
+            {
+                get { return _isReassembled; }
+            }
+
             public string FileDestination
             {
                 get { return _FileDestination; }
@@ -158,10 +186,79 @@
                 set { _FillSize = value; }
             }
 
+            /// <summary>
+            /// Bytes of the ranged file still missing from the reassembly file; zero once the
+            /// fill has reached or passed the compressed size.
+            /// </summary>
+            public ulong RemainingSize
+            {
+                get { return _FillSize < _CompSize ? _CompSize - _FillSize : 0; }
+            }
+
+            /// <summary>
+            /// True when every byte of the ranged file has been written, i.e. the fill equals the
+            /// compressed size exactly.
+            /// </summary>
+            public bool IsFillComplete
+            {
+                get { return _FillSize == _CompSize; }
+            }
+
+            /// <summary>
+            /// Adds one chunk's byte count to the fill of a ranged file and returns whether the
+            /// file is complete afterwards. A count larger than the remaining bytes is rejected
+            /// and leaves the fill unchanged.
+            /// </summary>
+            public bool AddFilledBytes(ulong byteCount)
+            {
+                if (!_isRangedFile)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "File {0} is not a ranged file and is not filled chunk by chunk.", _FileId));
+                }
+
+                if (byteCount > RemainingSize)
+                {
+                    throw new ArgumentOutOfRangeException("byteCount", byteCount, String.Format(
+                        "Chunk of file {0} exceeds the {1} bytes still missing.", _FileId, RemainingSize));
+                }
+
+                _FillSize += byteCount;
+                return IsFillComplete;
+            }
+
             public bool IsRangedFile
             {
                 get { return _isRangedFile;  }
                 set { _isRangedFile = value; }
+            }
+
+            /// <summary>
+            /// Points FileSource at the reassembled cache file once all chunks of a ranged file
+            /// are in. The archive source is remembered on the first switch and stays available
+            /// through OriginalFileSource.
+            /// </summary>
+            public void SwitchToReassembledSource(string reassembledPath)
+            {
+                if (!_isRangedFile)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "File {0} is not a ranged file and has no reassembled source.", _FileId));
+                }
+
+                if (!IsFillComplete)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Ranged file {0} has {1} of {2} bytes filled.", _FileId, _FillSize, _CompSize));
+                }
+
+                if (!_isReassembled)
+                {
+                    _OriginalFileSource = _FileSource;
+                    _isReassembled = true;
+                }
+
+                _FileSource = reassembledPath;
             }
         }
     }
